The pointer collection for the compass only offers one-at-a-time operations: add, insert, remove, index lookup, contains and copy into an existing array. Code that sets up several pointers has to loop over them. Code that wants to reorder pointers has to remove and re-insert them by hand. Nothing returns the pointers as a ready-made typed array.

The collection should support:
- adding a whole set of pointers in one call, including from another pointer collection or from itself;
- getting a typed snapshot array;
- moving a pointer to a new position, or to the first or last position, with clear errors for bad indexes or unknown pointers.

Today the class is a thin typed layer over its base list. `Add`, `Insert`, `Remove`, `IndexOf` and `Contains` each take one `PointerCompass` and pass straight through to `List`. `CopyTo` fills an array the caller has already sized, by casting the collection to `ICollection`. That covers single edits well. It leaves every multi-item task to the caller, and in a few of those tasks the caller can easily get it wrong.

The gap that matters most is ordering. A compass with more than one pointer almost certainly paints them in collection order, so position decides which needle sits on top. The collection has no way to change a pointer's position. A caller must read the item, remove it and insert it again. That is three calls, and the index arithmetic must be right after the removal has shifted everything. A designer editor that offers up/down buttons would need exactly this, and so would code that wants to put a particular needle in front. Reordering is about the collection's own contents, so it belongs here and not in every caller.

The second gap is bulk population. A compass that wants several pointers has to call `Add` in a loop. A loop over another `PointerCompassCollection` with `foreach` breaks in one case: if the source is the same collection, enumerating a list while adding to it throws an `InvalidOperationException` from the enumerator. Copying one collection's pointers onto another, or duplicating the current set, is a reasonable thing to want. The safe way is to take a snapshot first.

That snapshot is also the third gap. There is `CopyTo`, but the caller has to allocate an array of the right length. I want a `ToArray` that sizes the array from `List.Count` and fills it through the existing `CopyTo`. Then every typed copy goes through the same path. I build on `CopyTo` rather than looping over the indexer, so the behaviour for odd entries stays whatever `CopyTo` does today. If the base list ever held a non-`PointerCompass` entry, copying into a typed array would probably throw an `InvalidCastException`. It would not quietly produce a null. I would rather surface that than mask it.

For bulk adding I want two overloads of `AddRange`: one for a `PointerCompass[]` and one for a `PointerCompassCollection`. The array overload loops and calls the existing typed `Add`. Going through `Add` rather than `List.Add` keeps one entry point. Any behaviour the base class attaches to list changes, which probably includes notifying the owning component, then fires once per pointer exactly as it does when a caller loops by hand. The collection overload calls `values.ToArray()` and hands the result to the array overload. The copy is taken before anything is added, so `c.AddRange(c)` on a collection of two pointers ends with four, in the order A, B, A, B. It does not throw. Both overloads reject a null argument with an `ArgumentNullException` naming `values`, instead of failing later with a null reference inside the loop.

For reordering I considered a `Swap(int, int)`. Move semantics fit better: what a user means is "put this pointer at that position", and swapping two items can be built from moves anyway. `Move(oldIndex, newIndex)` checks both indexes against `0` and `List.Count - 1` and throws `ArgumentOutOfRangeException` with the offending parameter name. It returns early when the two are equal, so a no-op move causes no remove/insert churn. Otherwise it reads `List[oldIndex]` as a plain object, calls `List.RemoveAt(oldIndex)` and then `List.Insert(newIndex, value)`. `RemoveAt` is part of `IList`, like the `Add`, `Insert`, `Remove` and `IndexOf` calls the class already makes on `List`, so it is probably available the same way; that is worth confirming against the base class.

The index arithmetic needs care. The bound on `newIndex` is `Count - 1`, not `Count`. After the removal the list is one shorter, so inserting at `newIndex` leaves the item at exactly `newIndex` in the final list. Take pointers A, B, C. `Move(0, 2)` removes A to give B, C, then inserts at 2 to give B, C, A. The moved item ends at index 2 as asked. `Move(2, 0)` gives C, A, B. `Move(1, 3)` on that list throws, because 3 is not a valid final position in a three-item list. If `Count` were allowed, insert would still accept 2 after removal but 3 would fail inside the base list with a less helpful message.

Callers usually hold a pointer, not its index, so I want `BringToFront` and `SendToBack` that take a `PointerCompass`. Both need "index of this pointer, or fail". That lookup goes into one private helper next to `IndexOf`. The helper calls the public `IndexOf` and throws an `ArgumentException` on a negative result, rather than silently doing nothing. Asking to reorder a pointer that belongs to another compass is a caller mistake and should be loud. `BringToFront` then moves the pointer to `List.Count - 1` and `SendToBack` moves it to `0`. For a pointer already at the target position, the equal-index shortcut in `Move` makes the call a no-op.

A move is still two list operations underneath. Any change hooks in the base class will probably see a removal followed by an insertion rather than one "moved" event. For a designer that probably means two refreshes, which is acceptable for an interactive action. I do not want to bypass the base list to avoid it, because whatever bookkeeping the base does on add and remove must keep running.

Nothing existing changes signature or behaviour. The indexer, `CopyTo`, `Add`, `Insert`, `Remove`, `IndexOf`, `Contains` and `Reset` stay as they are. The compass constructs the collection with `new PointerCompassCollection(this)`, exposes it through a read-only `Pointers` property and calls `Pointers.Reset()`. All of that is untouched. The new members are purely additive, and the single new private helper cannot clash with anything outside. The class summary currently describes the type only as a typed wrapper for the designer editor. I extend it to mention that order is significant and that bulk and reordering operations exist, so the comment stays true.

Tests should pin down several things:
- `ToArray` on an empty collection returns a zero-length array, and on a populated one returns the same items in the same order.
- `AddRange` with an array appends in array order, and `AddRange` of a collection onto itself doubles it without throwing.
- Null arguments to either `AddRange` raise `ArgumentNullException`.
- `Move(0, 2)` and `Move(2, 0)` produce the orders worked through above, and `Move(1, 1)` leaves the list unchanged.
- Out-of-range indexes on either side raise `ArgumentOutOfRangeException` with the right parameter name.
- `BringToFront` and `SendToBack` put a known pointer last and first respectively, and both throw `ArgumentException` for a pointer that is not in the collection.

I deliberately leave out a strongly typed enumerator, a predicate search or sorting. A typed enumerator would have to hide the base `GetEnumerator` and could interfere with designer serialization. `PointerCompass` exposes nothing I can rely on here to sort or search by. The change stays on the two jobs the collection lacks: filling it in bulk and controlling the order its pointers sit in.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Typed wrapper around the base list holding PointerCompass items for the designer editor.
+    /// The order of the items is significant; the collection offers bulk adding, typed
+    /// snapshots and reordering (Move, BringToFront, SendToBack) of its pointers.
     /// </summary>
     public class PointerCompassCollection : CollectionBase
     {
@@ -69,6 +71,16 @@
         }
 
         /// <summary>
+        /// Return a typed snapshot of the items, in collection order
+        /// </summary>
+        public PointerCompass[] ToArray()
+        {
+            PointerCompass[] array = new PointerCompass[List.Count];
+            CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Add pointer object
         /// </summary>
         public int Add(PointerCompass value)
@@ -77,6 +89,30 @@
         }
 
         /// <summary>
+        /// Add several pointer objects, in array order
+        /// </summary>
+        public void AddRange(PointerCompass[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (PointerCompass value in values)
+                Add(value);
+        }
+
+        /// <summary>
+        /// Add all pointer objects of another collection, in its order
+        /// </summary>
+        public void AddRange(PointerCompassCollection values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            //Snapshot first so that adding a collection to itself does not enumerate a changing list
+            AddRange(values.ToArray());
+        }
+
+        /// <summary>
         /// Insert at specific location
         /// </summary>
         public void Insert(int index, PointerCompass value)
@@ -85,6 +121,23 @@
         }
 
         /// <summary>
+        /// Move the item at oldIndex so that it ends up at newIndex
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= List.Count))
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if ((newIndex < 0) || (newIndex >= List.Count))
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            object value = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, value);
+        }
+
+        /// <summary>
         /// Remove item
         /// </summary>
         public void Remove(PointerCompass value)
@@ -93,11 +146,38 @@
         }
 
         /// <summary>
+        /// Move item to the last position of the collection
+        /// </summary>
+        public void BringToFront(PointerCompass value)
+        {
+            Move(IndexOfExisting(value), List.Count - 1);
+        }
+
+        /// <summary>
+        /// Move item to the first position of the collection
+        /// </summary>
+        public void SendToBack(PointerCompass value)
+        {
+            Move(IndexOfExisting(value), 0);
+        }
+
+        /// <summary>
         /// Return index of item
         /// </summary>
         public int IndexOf(PointerCompass value)
         {
             return (List.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Return index of an item that must be in the collection
+        /// </summary>
+        private int IndexOfExisting(PointerCompass value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                throw new ArgumentException("Pointer is not in the collection.", "value");
+            return index;
         }
 
         /// <summary>
